The change-connection dialog lists every eligible named connection in one flat list. On a server with many jdbc or file connections, finding the right one means scrolling through all of them. Users should be able to type part of a connection name and see only the matching connections. Results of matches already run must survive changes to the filter text.

Today the constructor builds `ConnectionDisplayItems` once from `FilterItemsByNamedConnectionType`. That list already leaves out the table's current connection, connections of the wrong type and sample connections. After that the list never changes. The view model offers nothing for narrowing it by name, so a long list of same-type connections must be searched by eye. This view model is what the dialog binds to (the dialog creates it as its `DataContext`). A bindable text property here is therefore the natural way for the view to filter.

The obvious shortcut is to call `FilterItemsByNamedConnectionType` again each time the text changes and add a name check to it. I won't do that. That method creates fresh `ConnectionDisplayItem` objects with a null result. Rebuilding would drop the `Found` flag and `AssociatedTable` that `ExecuteDataMatch` stored on items the user already tested. `ExecuteOkCommand` reads `AssociatedTable` from the selected item, so losing it would break OK after a filter change. Instead, the constructor keeps the eligible items in a private full list, and the visible collection is rebuilt from those same objects. Match state then travels with the item whether it is shown or hidden. The type/sample/current-connection rules stay in one place, and the name filter is a separate step applied after them.

The new `ConnectionNameFilter` property follows the same pattern as the other setters here: an equality check, `OnPropertyChanged`, then assigning a new collection to `ConnectionDisplayItems`. That assignment raises its own change notification through the existing setter. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the connection name. The text is trimmed first, and null or whitespace-only text restores the full list. `NewPath` and `LastConnectionUsed` are left alone when the filter changes. They describe the last match attempt, not what is currently visible. The dialog probably already copes with the selected item disappearing from the list, but that is worth checking in the view.

Take as an example the eligible connections "SalesDb", "SalesArchive" and "Parcels". Right now all three always show, and typing has no effect. With the new property, "sales" shows "SalesDb" and "SalesArchive", and " ARCH " shows only "SalesArchive". Suppose "Parcels" was matched with `Found` true, the user then types "sales", and later clears the text. "Parcels" comes back with `Found` still true and its `AssociatedTable` intact, so `VerifyCurrentSelection` still shows its matched path.

A test should pin down a few things. Filtering is case-insensitive and works on substrings. Empty, null and whitespace-only text show every eligible item, in the original order. The items in the filtered collection are the same instances as before, so a result stored on an item survives a filter round trip. The existing exclusions still apply: the current connection and sample connections never show up, whatever the filter says.

@@ -36,12 +36,33 @@
         private readonly TableConnectionDisplayModel _tableToBeRematched;
         private string _newPath;
         private NamedConnection _lastConnectionUsed;
+        private string _connectionNameFilter;
+        private readonly List<ConnectionDisplayItem> _allConnectionDisplayItems;
 
         public ConnectionsBrowserViewModel(NamedTableConnectionMatcher matcher, TableConnectionDisplayModel tableToBeRematched)
         {
             _matcher = matcher;
             _tableToBeRematched = tableToBeRematched;
-            ConnectionDisplayItems = FilterItemsByNamedConnectionType();
+            _allConnectionDisplayItems = new List<ConnectionDisplayItem>(FilterItemsByNamedConnectionType());
+            ConnectionDisplayItems = new ObservableCollection<ConnectionDisplayItem>(_allConnectionDisplayItems);
+        }
+
+        /// <summary>
+        /// Narrows `ConnectionDisplayItems` to connections whose name contains the text, ignoring
+        /// case. Empty or whitespace text shows every eligible connection again. Items keep their
+        /// match results while hidden.
+        /// </summary>
+        public string ConnectionNameFilter
+        {
+            get { return _connectionNameFilter; }
+            set
+            {
+                if (_connectionNameFilter == value)
+                    return;
+                _connectionNameFilter = value;
+                OnPropertyChanged(nameof(ConnectionNameFilter));
+                ConnectionDisplayItems = ApplyConnectionNameFilter();
+            }
         }
 
         public ObservableCollection<ConnectionDisplayItem> ConnectionDisplayItems
@@ -187,6 +208,26 @@
             }
 
             return filteredDisplayItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the same item instances, so `Found` and
+        /// `AssociatedTable` survive filter changes.
+        /// </summary>
+        private ObservableCollection<ConnectionDisplayItem> ApplyConnectionNameFilter()
+        {
+            var filterText = _connectionNameFilter?.Trim();
+            if (string.IsNullOrEmpty(filterText))
+                return new ObservableCollection<ConnectionDisplayItem>(_allConnectionDisplayItems);
+
+            var visibleItems = new ObservableCollection<ConnectionDisplayItem>();
+            foreach (var item in _allConnectionDisplayItems)
+            {
+                if (item.Connection.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    visibleItems.Add(item);
+            }
+
+            return visibleItems;
         }
 
         /// <summary>
